In the option chain request form, the minimum and maximum strike can be left crossed. Both start at the lowest strike, so raising only the minimum puts it above the maximum. When one strike passes the other, the other should move to match it, so the selected range stays valid.

Both strike combos are filled from the same query and both select index 0, so the maximum starts at the lowest strike. From there, the most natural first action, raising the minimum, puts the minimum above the maximum. Nothing in the constructor lines or beside the expiry handler ties the two selections together, so the form holds a range that no strike can satisfy until the user also changes the second combo.

I want the correction to happen at the moment of selection, in one handler subscribed to SelectedIndexChanged of both combos. The alternative is to start the maximum at the highest strike. That changes the default range for everyone, and the user can still cross the two values afterwards. The combo the user has just changed should win, so the handler uses sender to decide which side to move. Comparing indexes is enough because both lists come from the same query, and it avoids parsing strike text. I subscribe in the constructor after the grids are set up, when InitializeComponent has already created the controls. The parameterless constructor that the window tests use keeps its signature.

Take strikes 100, 110, 120 and 130 with both combos on 100. Choosing 120 as the minimum leaves the maximum on 100 today; with the handler the maximum becomes 120. If the user then picks 110 as the maximum, the minimum stays on 120 today; with the handler it drops to 110. Choosing 130 as the maximum while the minimum is 110 changes nothing else in either case.

An index of -1 means that a combo has no selection, for instance during a refill, and the handler then does nothing. Moving the other combo raises the event again, but the indexes are equal by then, so the second call returns at once. The handler also checks that the maximum list is long enough before it assigns the index, in case the two lists briefly differ. The two lists are probably always refilled together; that still has to be checked, because refilling only the maximum would pull a higher minimum down to the lowest strike. The comment on the maximum's starting value needs to mention the new behaviour. A test should pin down both directions, the untouched valid range and the empty list.

@@ -239,6 +239,10 @@
             SetGridProperties(m_dgvGridView_Call, false);
             SetGridProperties(m_dgvGridView_Put, false);
 
+            // One handler serves both strike combos, so the minimum never stays above the maximum.
+            m_TPComboBoxMini.SelectedIndexChanged += new EventHandler(KeepStrikePriceRangeOrdered);
+            m_TPComboBoxMax.SelectedIndexChanged += new EventHandler(KeepStrikePriceRangeOrdered);
+
            
 
             // The NSE and MCX broadcast key lists start empty for each new form.
@@ -775,7 +779,8 @@
                 l_nTimeStamp = Convert.ToInt32(l_TimeSpan.TotalSeconds);
 
                 // Runs the same query as the minimum list. Because both combos select index 0, the
-                // maximum also starts at the lowest strike until the user changes it.
+                // maximum also starts at the lowest strike until the user changes it or picks a
+                // higher minimum.
                 m_objNSEDataInfo.GetNSEFAOStrikePrice(m_TPComboBoxSymbol.Text, m_TPComboBoxInstrument.Text, l_strProductType, l_nTimeStamp, ref l_nArrayStrickPrice);
 
 
@@ -992,6 +997,29 @@
 
 
 
+        /// <summary>
+        /// Moves the other strike combo when the one just changed would cross it
+        /// </summary>
+        private void KeepStrikePriceRangeOrdered(object sender, EventArgs e)
+        {
+            int l_nMini = m_TPComboBoxMini.SelectedIndex;
+            int l_nMax = m_TPComboBoxMax.SelectedIndex;
+            // Both lists hold the same ascending strikes, so their indexes can be compared. An
+            // index of -1 means that a list has no selection yet.
+            if (l_nMini < 0 || l_nMax < 0 || l_nMini <= l_nMax)
+            {
+                return;
+            }
+            if (sender != m_TPComboBoxMini)
+            {
+                m_TPComboBoxMini.SelectedIndex = l_nMax;
+            }
+            else if (l_nMini < m_TPComboBoxMax.Items.Count)
+            {
+                m_TPComboBoxMax.SelectedIndex = l_nMini;
+            }
+        }
+
         private void m_TPComboBoxExpiry_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The chart checkbox is hidden and unchecked on every expiry change, including the
